Page_Load on the single logon page handles the whole JoinNow case inline: it chooses the target URL, reads the token, rebuilds it, logs on and registers the startup script, all nested several levels deep. The other logon branches are hard to see beneath it. The AutoLogin modes appear as bare "0", "2" and "3", the name and token lengths as bare 16 and 32, and some comments point at line numbers. Make the page readable as a short choice between cases, with each JoinNow step and each number understandable on its own. Every request must produce the same hidden field values, script and logon outcome as today.

Page_Load is meant to answer one question: which way of logging on applies to this request. The JoinNow branch buries that answer. It picks a base URL, parses the query string, checks the token length, extends the URL in one of two ways, decrypts and possibly rebuilds the token, tries to log on, replaces the URL on success, registers a startup script and finally writes two hidden fields. The forced logout, the postback and the cookie branch that follow take only a few lines each, yet a reader reaches them only after all of that.

The second difficulty is the literals. AutoLogin receives "0" when nothing should happen, "2" after a logon and "3" for JoinNow, and only the comments explain this. The number 32 is both the minimum token length and the length of the piece decrypted to a user name. The number 16 limits the user and domain names in the Windows overload, and also the user id in the user/token overload. Two comments try to link the related spots by citing 299 and 370, which are line numbers and go stale with any change above them.

I want Page_Load to keep its order of tests and hand the JoinNow case to a method, ProcessJoinNow. The order matters because JoinNow wins over every other branch, postbacks included, so I leave the if/else chain as it is and only shorten what is inside it. ProcessJoinNow takes bSingleLogonEnabled as a parameter, because Page_Load has already computed that value and the later branches use it too.

I split the JoinNow work where the steps really differ. GetJoinNowUrl builds the address for a request that is not logged on, TryLoginWithJoinNowToken turns the token into a user name and logs on, and RegisterAutoLoginRedirectScript registers the client call. ProcessJoinNow ties them together and writes the result. I considered moving the block into a single method unchanged, but that would only relocate the nesting, and the two UseAdfs tests would still sit apart although they decide parts of the same address.

Those two tests are the awkward part of the URL code. The first picks the startup page or Login.aspx with a ReturnUrl, and the second appends the token either plainly or URL-encoded. In GetJoinNowUrl both follow from one test: with UseAdfs the query is appended as it is, and otherwise it is encoded because it becomes part of the ReturnUrl value. Without a token the query is the empty string, and encoding an empty string gives an empty string, so the same method also serves requests that carry no token.

Take a request with UseAdfs off and the query Token= followed by 32 letters a, and assume the logon fails. Today sUrl starts as Login.aspx?ReturnUrl=JoinNowStartup.aspx and then gains %3fToken%3d and the 32 letters. GetJoinNowUrl returns exactly that string. If the logon succeeds, or the user is already authenticated, the present code replaces the URL with JoinNowStartup.aspx?Token= and the letters, and ProcessJoinNow chooses the same value. With UseAdfs on, both outcomes already give that direct address, and they still do.

With 31 letters instead of 32, the length test fails both today and afterwards. AUTO then receives Login.aspx?ReturnUrl=JoinNowStartup.aspx with no token, AutoLogin receives "3", and no script is registered. The comparison stays at greater than or equal to 32, only written with EncryptedPartLength. An empty query string also skips the parsing entirely, as it does now.

For the token itself, suppose DornenoDecrypt2 yields DOM\user1. The present code builds the encryption of user1 followed by the encryption of DOM, and then sets the user name to user1. TryLoginWithJoinNowToken first splits the value into sDomain and sUserName and then encrypts them in that same order, so TryLogin receives identical arguments. When there is no backslash, the first 32 characters of the original token are still decrypted to the user name and the token is passed on unchanged.

The Windows overload also builds a token from user and domain, so sharing one helper is tempting. I decide against it: the JoinNow code encrypts through NortaLia and the Windows code through DornenoGlobal, and the Windows code first cuts both names to 16 characters while the JoinNow code does not. Whether the two encryptions are interchangeable would have to be checked elsewhere. A common helper could change a token, so I only note the matching order in a comment.

The order of writes needs care. A successful TryLogin itself writes mode "2" and its own redirect URL into the hidden fields, and the JoinNow branch overwrites both afterwards. ProcessJoinNow therefore has to write mode "3" last, after any logon attempt. A decryption failure still propagates out of the helpers before that write, so I add no catch block in them; swallowing the exception there would make the page write a JoinNow result where it writes none today.

Mode and URL are set together in several places, so a small SetAutoLogin serves the JoinNow, forced logout, cookie and successful logon cases. The postback branch must not use it. There AUTO still holds the token the client posted, and the parameterless TryLogin reads it right after the mode is reset. Clearing AUTO at that point would make every posted logon fail, so that branch resets only the mode and gets a comment giving the reason.

The Windows identity condition is one long line of null, authenticated, anonymous, guest and system checks. I move it into HasWindowsUser with the same checks in the same order, and keep bSingleLogonEnabled in front of the call so that the identity is still read only when single logon is on. For the lengths, MaxNamePartLength replaces the literal 16 in both overloads; a 20-character user id is still cut to 16 characters when TruncateUserNamesForSingleLogon is set, and trailing spaces are still trimmed.

Outside the class nothing should be noticeable. The login page loads this page through the src attribute of ifrSingleLogon with a query string from MyParams, so the address and its parameters remain the contract, and the protected field names stay as they are. All new members are private. The values "0", "2" and "3" are probably read by client script, which is why the constants keep them as strings and their comment says they must not change.

A test should pin the hidden fields and the script registration rather than the new methods. The useful JoinNow cases are an empty query, tokens of 31 and 32 characters, a failed and a successful logon, and an already authenticated user, with UseAdfs on and off. For the other branches I would check that a postback still passes the posted AUTO value to the logon and clears UID, and that a forced logout leaves "0" with both other fields empty. A decrypted value with a backslash and one without should each pass the expected user name and token to TryLogin.

@@ -3,9 +3,10 @@
  * JoinNow startup page, optionally logging on from an encrypted token in the query. A lingering
  * MideTec session is forced out when single logon is off. Otherwise a posted-back user and token
  * are validated, a session is resumed from stored cookies, or the request's Windows identity is
- * used. Results go into the hidden fields AutoLogin (a mode number), AUTO (the target URL) and
- * UID. The three TryLogin overloads all end in the user/token overload, which validates through
- * the membership provider.
+ * used. Results go into the hidden fields AutoLogin (one of the Mode constants), AUTO (the
+ * target URL) and UID. Page_Load only chooses the case; the JoinNow steps are in ProcessJoinNow
+ * and its helpers. The three TryLogin overloads all end in the user/token overload, which
+ * validates through the membership provider.
  */
 using Dorneno.DornenoApp;
 using Dorneno.EvdaBex;
@@ -30,6 +31,26 @@
         protected HtmlInputHidden UID;
         protected HtmlInputHidden AUTO;
         protected HtmlInputHidden AutoLogin;
+
+        // Modes sent to the client in AutoLogin. The values must not change.
+        private const string ModeNone = "0";
+        private const string ModeLoggedOn = "2";
+        private const string ModeJoinNow = "3";
+
+        private const string JoinNowStartupPage = "JoinNowStartup.aspx";
+
+        /// <summary>
+        /// Length of the first encrypted part of a token, which holds the user name. Anything
+        /// shorter is not treated as a token.
+        /// </summary>
+        private const int EncryptedPartLength = 32;
+
+        /// <summary>
+        /// Longest user or domain name that goes into a token built from a Windows identity. The
+        /// user id is cut to it as well when TruncateUserNamesForSingleLogon is set.
+        /// </summary>
+        private const int MaxNamePartLength = 16;
+
         protected override void OnPreInit(EventArgs e)
         {
             // The page must be reachable before anyone is logged on, so this is set before
@@ -52,107 +73,30 @@
                 // JoinNow is tested first, so it wins over every other branch, postbacks included.
                 if (Config.IsJoinNow)
                 {
-                    string sQueryString = Request.QueryString.ToString();
-                    // With ADFS the target is the startup page itself; otherwise the request goes
-                    // through Login.aspx with the startup page as ReturnUrl, which is why the
-                    // token is URL-encoded into it below.
-                    if (UseAdfs)
-                    {
-                        sUrl = "JoinNowStartup.aspx";
-                    }
-                    else
-                    {
-                        sUrl = "Login.aspx?ReturnUrl=JoinNowStartup.aspx";
-                    }
-                    if (!string.IsNullOrEmpty(sQueryString))
-                    {
-                        // QueryString.ToString() normally holds no '?', so IndexOf gives -1 and
-                        // the whole query string is kept.
-                        string sDornenoToken = sQueryString.Substring(sQueryString.IndexOf('?') + 1);
-                        string sEncryptedToken = Common.ParseQueryString(sDornenoToken, "Token");
-                        // Tokens shorter than 32 characters are ignored and sUrl keeps no token;
-                        // the same 32 is the length cut off for the user name at 299.
-                        if (sEncryptedToken.Length >= 32)
-                        {
-                            if (UseAdfs)
-                            {
-                                sUrl = $"{sUrl}?{sDornenoToken}";
-                            }
-                            else
-                            {
-                                // The token query becomes part of the ReturnUrl value, so it is
-                                // encoded: "?Token=x" turns into "%3fToken%3dx".
-                                sUrl += HttpUtility.UrlEncode("?" + sDornenoToken);
-                            }
-                            string sUserName = string.Empty;
-                            // Users already authenticated skip the decryption and go straight to
-                            // the startup page.
-                            bool bValidLogin = Page.User.Identity.IsAuthenticated;
-                            if (!bValidLogin && bSingleLogonEnabled)
-                            {
-                                // A decrypted value holding a backslash is split into the part
-                                // before it and the part after it. The token is rebuilt as
-                                // encrypt(after) + encrypt(before), the same user-then-domain
-                                // order that 370 builds. Without a backslash, the first 32
-                                // characters of the original token decrypt to the user name.
-                                sUserName = DornenoGlobal.DornenoDecrypt2(sEncryptedToken);
-                                int iSlashPos = sUserName.IndexOf("\\");
-                                if (iSlashPos >= 0)
-                                {
-                                    sEncryptedToken = NortaLia.DornenoEncrypt(sUserName.Substring(iSlashPos + 1)) + NortaLia.DornenoEncrypt(sUserName.Substring(0, iSlashPos));
-                                    sUserName = sUserName.Substring(iSlashPos + 1);
-                                }
-                                else
-                                {
-                                    sUserName = NortaLia.DornenoDecrypt(sEncryptedToken.Substring(0, 32));
-                                }
-                                bValidLogin = TryLogin(sUserName, sEncryptedToken);
-                            }
-                            if (bValidLogin)
-                            {
-                                // On a valid login the token is handed to the startup page
-                                // directly, bypassing Login.aspx.
-                                sUrl = $"JoinNowStartup.aspx?{sDornenoToken}";
-                            }
-                            // The startup script is registered once per page type and key, and
-                            // only calls AutoLoginRedirectUrl when the client defines it.
-                            string sKey = "JoinNowRedirectUrl";
-                            string sScript = "if (typeof AutoLoginRedirectUrl != 'undefined') AutoLoginRedirectUrl();";
-                            Type cstype = GetType();
-                            ClientScriptManager cs = Page.ClientScript;
-                            if (!cs.IsStartupScriptRegistered(cstype, sKey))
-                                cs.RegisterStartupScript(cstype, sKey, sScript, true);
-                        }
-                    }
-                    // Mode 3 marks JoinNow; AUTO holds the target URL whether or not the login
-                    // succeeded.
-                    AutoLogin.Value = "3";
-                    AUTO.Value = sUrl;
+                    ProcessJoinNow(bSingleLogonEnabled);
                 }
                 else if (!bSingleLogonEnabled && Common.MideTecIsLoggedIn())
                 {
                     // Single logon is off but a MideTec session exists: the session is ended and
                     // all hidden fields are reset, so no automatic login follows.
                     Common.MideTecForceLogout();
-                    AUTO.Value = string.Empty;
-                    AutoLogin.Value = "0";
+                    SetAutoLogin(ModeNone, string.Empty);
                     UID.Value = string.Empty;
                 }
                 else if (IsPostBack)
                 {
                     // The mode is reset to 0 first; TryLogin sets it to 2 on success, and UID is
                     // cleared either way.
-                    AutoLogin.Value = "0";
+                    // AUTO still holds the posted token here, so SetAutoLogin must not be used.
+                    AutoLogin.Value = ModeNone;
                     TryLogin();
                     UID.Value = string.Empty;
                 }
                 else if (Common.LoginWithDornenoCookies(out sUrl) && !Config.IsJoinNow)
                 {
-                    AutoLogin.Value = "2";
-                    AUTO.Value = sUrl;
-                }
-                else if (bSingleLogonEnabled &&
-                        Request.LogonUserIdentity != null && Request.LogonUserIdentity.IsAuthenticated && !Request.LogonUserIdentity.IsAnonymous && !Request.LogonUserIdentity.IsGuest && !Request.LogonUserIdentity.IsSystem)
+                    SetAutoLogin(ModeLoggedOn, sUrl);
+                }
+                else if (bSingleLogonEnabled && HasWindowsUser())
                 {
                     TryLogin(Request.LogonUserIdentity.Name);
                 }
@@ -162,6 +106,105 @@
                 // Traced only: the login form stays the way in when single logon fails.
                 System.Diagnostics.Trace.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Routes a JoinNow request toward the startup page. A token in the query is carried along
+        /// and is used to log on when the user is not authenticated yet.
+        /// </summary>
+        private void ProcessJoinNow(bool bSingleLogonEnabled)
+        {
+            string sUrl = GetJoinNowUrl(string.Empty);
+            string sQueryString = Request.QueryString.ToString();
+            if (!string.IsNullOrEmpty(sQueryString))
+            {
+                // QueryString.ToString() normally holds no '?', so IndexOf gives -1 and the whole
+                // query string is kept.
+                string sDornenoToken = sQueryString.Substring(sQueryString.IndexOf('?') + 1);
+                string sEncryptedToken = Common.ParseQueryString(sDornenoToken, "Token");
+                if (sEncryptedToken.Length >= EncryptedPartLength)
+                {
+                    // Users already authenticated skip the decryption.
+                    bool bValidLogin = Page.User.Identity.IsAuthenticated
+                        || (bSingleLogonEnabled && TryLoginWithJoinNowToken(sEncryptedToken));
+                    // On a valid login the token is handed to the startup page directly,
+                    // bypassing Login.aspx.
+                    sUrl = bValidLogin ? $"{JoinNowStartupPage}?{sDornenoToken}" : GetJoinNowUrl(sDornenoToken);
+                    RegisterAutoLoginRedirectScript();
+                }
+            }
+            // Written last, whether or not the login succeeded: a successful TryLogin has set its
+            // own mode and URL, which do not apply to JoinNow.
+            SetAutoLogin(ModeJoinNow, sUrl);
+        }
+
+        /// <summary>
+        /// Returns the JoinNow target for a request that is not logged on. With ADFS this is the
+        /// startup page itself, otherwise Login.aspx with the startup page as ReturnUrl.
+        /// </summary>
+        private string GetJoinNowUrl(string sDornenoToken)
+        {
+            string sQuery = string.IsNullOrEmpty(sDornenoToken) ? string.Empty : "?" + sDornenoToken;
+            if (UseAdfs)
+                return JoinNowStartupPage + sQuery;
+            // The query becomes part of the ReturnUrl value, so it is encoded: "?Token=x" turns
+            // into "%3fToken%3dx".
+            return "Login.aspx?ReturnUrl=" + JoinNowStartupPage + HttpUtility.UrlEncode(sQuery);
+        }
+
+        /// <summary>
+        /// Logon with the encrypted token of a JoinNow request.
+        /// Returns if the logon was successful.
+        /// </summary>
+        private bool TryLoginWithJoinNowToken(string sEncryptedToken)
+        {
+            string sUserName = DornenoGlobal.DornenoDecrypt2(sEncryptedToken);
+            int iSlashPos = sUserName.IndexOf("\\");
+            if (iSlashPos >= 0)
+            {
+                // Domain and user are separated by a backslash. The token is rebuilt with the user
+                // first, the same order that the Windows identity overload of TryLogin uses.
+                string sDomain = sUserName.Substring(0, iSlashPos);
+                sUserName = sUserName.Substring(iSlashPos + 1);
+                sEncryptedToken = NortaLia.DornenoEncrypt(sUserName) + NortaLia.DornenoEncrypt(sDomain);
+            }
+            else
+            {
+                sUserName = NortaLia.DornenoDecrypt(sEncryptedToken.Substring(0, EncryptedPartLength));
+            }
+            return TryLogin(sUserName, sEncryptedToken);
+        }
+
+        /// <summary>
+        /// Registers the startup script once per page type and key. It only calls
+        /// AutoLoginRedirectUrl when the client defines it.
+        /// </summary>
+        private void RegisterAutoLoginRedirectScript()
+        {
+            string sKey = "JoinNowRedirectUrl";
+            string sScript = "if (typeof AutoLoginRedirectUrl != 'undefined') AutoLoginRedirectUrl();";
+            Type cstype = GetType();
+            ClientScriptManager cs = Page.ClientScript;
+            if (!cs.IsStartupScriptRegistered(cstype, sKey))
+                cs.RegisterStartupScript(cstype, sKey, sScript, true);
+        }
+
+        /// <summary>
+        /// Returns if the request carries the Windows identity of a real, authenticated user.
+        /// </summary>
+        private bool HasWindowsUser()
+        {
+            var identity = Request.LogonUserIdentity;
+            return identity != null && identity.IsAuthenticated && !identity.IsAnonymous && !identity.IsGuest && !identity.IsSystem;
+        }
+
+        /// <summary>
+        /// Writes the mode and the target URL into the hidden fields.
+        /// </summary>
+        private void SetAutoLogin(string sMode, string sUrl)
+        {
+            AutoLogin.Value = sMode;
+            AUTO.Value = sUrl;
         }
 
         /// <summary>
@@ -186,10 +229,10 @@
                 // Both parts are cut to 16 characters for the token, while the uncut user name is
                 // passed on as sUID. For a 20-character user name the token is built from the
                 // first 16 characters, but sUID keeps all 20.
-                if (sUser.Length > 16)
-                    sUser = sUser.Substring(0, 16);
-                if (sDomain.Length > 16)
-                    sDomain = sDomain.Substring(0, 16);
+                if (sUser.Length > MaxNamePartLength)
+                    sUser = sUser.Substring(0, MaxNamePartLength);
+                if (sDomain.Length > MaxNamePartLength)
+                    sDomain = sDomain.Substring(0, MaxNamePartLength);
                 string sToken = DornenoGlobal.DornenoEncrypt(sUser) + DornenoGlobal.DornenoEncrypt(sDomain);
                 return TryLogin(sLogEntry, sToken);
             }
@@ -240,8 +283,8 @@
                         }
                         // An 18-character name becomes its first 16 characters, with trailing
                         // spaces then trimmed.
-                        if ((sUID.Length > 16) && app.Config.TruncateUserNamesForSingleLogon)
-                            sUID = sUID.Substring(0, 16).TrimEnd();
+                        if ((sUID.Length > MaxNamePartLength) && app.Config.TruncateUserNamesForSingleLogon)
+                            sUID = sUID.Substring(0, MaxNamePartLength).TrimEnd();
                         if (sUrl != null && sUrl.Length > 0)
                         {
                             // A redirect that points back to Login.aspx is refused, except when it
@@ -256,8 +299,7 @@
                                     && ((WelteRia.DornenoMembershipProvider)Membership.Provider).LoginResult == ADFS.LoginResult.Success)
                                 {
                                     Common.ClearGlobalFilter(app, Page, sUID);
-                                    AutoLogin.Value = "2";
-                                    AUTO.Value = sUrl;
+                                    SetAutoLogin(ModeLoggedOn, sUrl);
                                     return true;
                                 }
                             }
